Install attribution is only known during a session in which Adjust reports it. On a later launch with no new report, AdjustReferId and AdjustSubReferId stay unset and IsOrganic reads false, so an organic player looks like a paid one.

The last reported attribution should survive restarts and be available again once the controller has started, with the same values the original report gave. A fresh report must still take over. Other code also needs a way to tell "not known yet" from "known and not organic", because today both read the same.

The three results of attribution, AdjustReferId, AdjustSubReferId and IsOrganic, live only in memory. Their own comments say that the attribution callback sets them, and IsOrganic is documented as staying false until that callback runs. So everything the controller knows about where an install came from hangs on the callback firing in the current process.

The comment in Start says when that happens: Adjust calls the delegate when the attribution becomes known or changes. For most installs that is probably once, soon after the first launch. On the launches that follow there is no news, so no call, and the properties keep whatever a newly built component has. The information is not wrong at the source; it is simply forgotten at the end of the first session.

Take the example from the callback's comment: tracker "Net:x", campaign "Spring", no ad group, creative "c1". In the session of the report, AdjustReferId is "Net_Spring" and AdjustSubReferId is "na_c1". On the next launch without a report, both are null under the present code. With the new code, Start reads back "Net:x", "Spring", "na" and "c1", derives from them again, and arrives at "Net_Spring" and "na_c1" before Adjust is even started.

The organic case is worse, because it misleads instead of being empty. When no tracker name is reported, the callback keeps "na", that counts as organic, and IsOrganic becomes true. After a restart without a report it is false, which is exactly what a paid install shows. With the stored values, the tracker comes back as "na", goes through the same rule, and IsOrganic is true again.

I store what was reported rather than the finished strings. Saving AdjustReferId, AdjustSubReferId and IsOrganic would be slightly shorter, but it would freeze the derivation into the player's preferences. AdjustOrganicName is a public field, so its value can be set per build; if it or the way the ids are composed changes later, a stored result would be stale while stored inputs are simply interpreted again. It also means there is one derivation for both paths, so a restored launch cannot drift from a reported one.

That is why the delegate splits in two. AdjustAttributionChangedDelegate keeps its name and signature, since it is public and handed to the SDK, and it now only turns the report into four strings with "na" in place of null. The deriving part becomes ApplyAttribution, which takes those four strings and starts from the same local names, so the checks that follow read as before. RestoreAttribution feeds the same method.

PlayerPrefs is the obvious store. It comes with UnityEngine, which the class already depends on through MonoBehaviour, and four short strings are well within what it is meant for. The keys share an "AdjustAttribution." prefix to make a clash with other saved settings unlikely. I have not checked which keys the rest of the game uses, so a quick search for that prefix is worth doing.

Writing directly from the callback is tempting, but I do not want to rely on which thread it arrives on. Some SDK bridges on mobile platforms probably call back outside Unity's main thread, and PlayerPrefs is meant to be used from the main one. So the callback applies the values at once, which only touches plain members and the log, and leaves the report in _unsavedAttribution. Update picks it up on the next frame and writes it.

The handover uses Interlocked.Exchange on both sides. If Update read the field and then cleared it in two steps, a second report landing between them would be lost from storage. Exchanging takes the pending object and leaves null in one step, so a later report either replaces the pending one or waits for the next frame. The plain null check in front keeps the cost in ordinary frames to one comparison, and PlayerPrefs.Save runs only when there is something new.

Order in Start matters. The restore happens before the delegate is set and before Adjust.start, so any report from this session comes after it and overwrites the older values. Doing it the other way round could let a stored attribution replace a fresh one. It is also a synchronous read, so code that looks at the controller after Start has finished already sees the remembered values instead of waiting on the network.

Remembering the data does not help the very first launch, where nothing is stored and IsOrganic is still false without meaning anything. I therefore add a read-only HasAttribution, set to true at the end of ApplyAttribution and so by both a restore and a report. Changing IsOrganic to a nullable type would express the same thing, but it is a public field and would break whoever reads it as a plain bool. HasAttribution leaves those readers alone and gives careful ones the distinction.

A few edges remain. If the tracker key is absent, RestoreAttribution returns and the state is the same as today. The other three keys fall back to "na", which is how a missing field is already represented. If the process dies between the callback and the next frame, that report is not stored, and the following launch behaves as it does now. If the component is disabled, Update does not run, so the write waits until it is enabled again.

The visible effect for other code is that the ids and IsOrganic can now be filled before any callback in the session. Anything that treats an unset AdjustReferId as a sign that no report came in during this session would see a difference. I think that is unlikely, since the ids describe the install and not the session, but usages of the property should be checked. The comments on the members and the file summary need to say where the values now come from.

A test should deliver a report with the "Net:x" values, let one frame pass, build a second controller on the same preferences and expect "Net_Spring", "na_c1", IsOrganic false and HasAttribution true after Start. A second case with a null tracker name should come back with IsOrganic true. A third should start with cleared preferences and expect HasAttribution false, and a last one should send a different report after a restore and check that both the members and the stored strings follow it.

@@ -2,13 +2,15 @@
  * Tracks install attribution and gameplay milestones through the Adjust SDK. Start registers this
  * controller on QuadaLia.Instance and starts Adjust with an attribution callback. That callback
  * turns the reported tracker, campaign, ad group and creative into AdjustReferId, AdjustSubReferId
- * and IsOrganic. Each episode start re-subscribes handlers to the level, store and ad controllers
+ * and IsOrganic. Update then stores the reported values in PlayerPrefs, and Start restores them on
+ * later launches. Each episode start re-subscribes handlers to the level, store and ad controllers
  * on QuadaLia.Instance. Each handler looks up its token in EventTokens and sends an AdjustEvent.
  * OnDisable drops those handlers along with the episode subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using UnityEngine;
 using Assets.Dranolio.PanInAppBilling.Models;
 using Assets.Dranolio.PanLog;
@@ -24,12 +26,13 @@
         /// </summary>
         public AdjustEnvironment Environment;
         /// <summary>
-        /// Set by AdjustAttributionChangedDelegate to the text before the first ':' of the tracker
-        /// name, followed by "_campaign" when a campaign is reported.
+        /// The text before the first ':' of the tracker name, followed by "_campaign" when a
+        /// campaign is reported. Set by Start from the stored attribution, if there is one, and by
+        /// AdjustAttributionChangedDelegate from a new one.
         /// </summary>
         public string AdjustReferId { get; set; }
         /// <summary>
-        /// Set to "adgroup_creative" by the attribution callback, or empty when neither is
+        /// Set together with AdjustReferId to "adgroup_creative", or to empty when neither is
         /// reported.
         /// </summary>
         public string AdjustSubReferId { get; set; }
@@ -44,10 +47,35 @@
         public string AdjustFacebookInstallsName;
 
         /// <summary>
-        /// Stays false until the attribution callback runs. It becomes true when no tracker name
-        /// was reported or the tracker equals AdjustOrganicName.
+        /// Becomes true when no tracker name was reported or the tracker equals AdjustOrganicName.
+        /// It carries no meaning while HasAttribution is false.
         /// </summary>
         public bool IsOrganic;
+
+        /// <summary>
+        /// False until an attribution is known, either restored by Start or reported by Adjust.
+        /// </summary>
+        public bool HasAttribution { get; private set; }
+
+        // PlayerPrefs keys under which the last reported attribution is stored.
+        private const string TrackerPrefsKey = "AdjustAttribution.Tracker";
+        private const string CampaignPrefsKey = "AdjustAttribution.Campaign";
+        private const string AdgroupPrefsKey = "AdjustAttribution.Adgroup";
+        private const string CreativePrefsKey = "AdjustAttribution.Creative";
+
+        /// <summary>
+        /// The attribution fields as reported, with "na" in place of missing ones.
+        /// </summary>
+        private class InstallAttribution
+        {
+            public string Tracker;
+            public string Campaign;
+            public string Adgroup;
+            public string Creative;
+        }
+
+        // Holds a reported attribution until Update has stored it, and is null otherwise.
+        private InstallAttribution _unsavedAttribution;
 
         private readonly PanLog _log;
 
@@ -106,7 +134,9 @@
             appToken = "YOUR_ADJUST_APP_TOKEN";
 
             var adjustConfig = new AdjustConfig(appToken, Environment);
-            // Adjust calls this delegate when the install's attribution becomes known or changes.
+            // Adjust calls this delegate when the install's attribution becomes known or changes. A
+            // launch without such news gets no call, so the stored attribution is restored first.
+            RestoreAttribution();
             adjustConfig.setAttributionChangedDelegate(AdjustAttributionChangedDelegate, "Adjust");
             Adjust.start(adjustConfig);
             _log.Write("Adjust -> Starting...", string.Empty);
@@ -157,22 +187,30 @@
         /// </summary>
         public void AdjustAttributionChangedDelegate(AdjustAttribution adjustAttribution)
         {
-            string tracker = "na";
-            string adgroup = "na";
-            string creative = "na";
-            string campaign = "na";
-
-            if (adjustAttribution.trackerName != null)
-                tracker = adjustAttribution.trackerName;
-
-            if (adjustAttribution.campaign != null)
-                campaign = adjustAttribution.campaign;
-
-            if (adjustAttribution.adgroup != null)
-                adgroup = adjustAttribution.adgroup;
-
-            if (adjustAttribution.creative != null)
-                creative = adjustAttribution.creative;
+            var reported = new InstallAttribution
+            {
+                Tracker = adjustAttribution.trackerName ?? "na",
+                Campaign = adjustAttribution.campaign ?? "na",
+                Adgroup = adjustAttribution.adgroup ?? "na",
+                Creative = adjustAttribution.creative ?? "na"
+            };
+
+            ApplyAttribution(reported);
+
+            // The callback may arrive outside the main thread, where PlayerPrefs must not be used,
+            // so Update does the storing.
+            Interlocked.Exchange(ref _unsavedAttribution, reported);
+        }
+
+        /// <summary>
+        /// Derives the public attribution members from a reported or a restored attribution.
+        /// </summary>
+        private void ApplyAttribution(InstallAttribution attribution)
+        {
+            string tracker = attribution.Tracker;
+            string adgroup = attribution.Adgroup;
+            string creative = attribution.Creative;
+            string campaign = attribution.Campaign;
 
             // A missing tracker name counts as organic, so IsOrganic below becomes true.
             if (tracker.Equals("na"))
@@ -197,6 +235,42 @@
             {
                 AdjustSubReferId = string.Format("{0}_{1}", adgroup, creative);
             }
+
+            HasAttribution = true;
+        }
+
+        private void Update()
+        {
+            if (_unsavedAttribution == null)
+                return;
+
+            SaveAttribution(Interlocked.Exchange(ref _unsavedAttribution, null));
+        }
+
+        private void SaveAttribution(InstallAttribution attribution)
+        {
+            PlayerPrefs.SetString(TrackerPrefsKey, attribution.Tracker);
+            PlayerPrefs.SetString(CampaignPrefsKey, attribution.Campaign);
+            PlayerPrefs.SetString(AdgroupPrefsKey, attribution.Adgroup);
+            PlayerPrefs.SetString(CreativePrefsKey, attribution.Creative);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Applies the attribution stored by an earlier session. Does nothing when none is stored.
+        /// </summary>
+        private void RestoreAttribution()
+        {
+            if (!PlayerPrefs.HasKey(TrackerPrefsKey))
+                return;
+
+            ApplyAttribution(new InstallAttribution
+            {
+                Tracker = PlayerPrefs.GetString(TrackerPrefsKey, "na"),
+                Campaign = PlayerPrefs.GetString(CampaignPrefsKey, "na"),
+                Adgroup = PlayerPrefs.GetString(AdgroupPrefsKey, "na"),
+                Creative = PlayerPrefs.GetString(CreativePrefsKey, "na")
+            });
         }
 
         /// <summary>
